When an element reports an error, the overlay drawn over it always looks the same: a red frame with the whole error text in red. On a red or crowded visualisation it is hard to see, a long text runs across a small element, and an operator's client shows the same detail as a service client.

The overlay's frame colour and text colour, whether the text is written, and how long it may be should be adjustable, for all clients and for a single one. The frame itself must always be drawn. Without any adjustment, the overlay must look exactly as it does today.

DrawErrorFrame is the one place in these lines that decides how an element's error looks. It creates a colour scheme and a font, writes the literal 0xFFFF0000L into both, sets the scheme's secondary colour to 0, outlines the region and then writes the error text. Nothing in the method asks anyone how the overlay should look, so the host has no say short of changing the method itself.

That is awkward for three reasons that follow from the code. Red on a red element has no contrast. The text goes out at its full length whatever the region's size, so a long message over a small button is probably clipped or spills over its neighbours. And although the method receives the client it paints for, it uses that client only to reach the renderer and the paint buffer, never to choose what is shown.

I want a small settings object holding the choices that matter here: a frame colour, a text colour, whether the text is written, and a maximum text length. Its initial values are the present literals, the text shown, and no limit. A host that touches nothing therefore gets the same two drawing calls with the same arguments as now.

The signature of DrawErrorFrame has to stay as it is. Its summary says that the elements call it on a paint pass, and every one of them would need changing if the look came in as another argument. It would also put the decision in the wrong hands: an element knows that it has an error, but not who is looking at the screen. So the method looks the settings up by itself.

For the lookup I use two levels. One settings object applies to every client, and a client may have one of its own that replaces it as a whole. I considered merging the two field by field, so that a client could override only its text switch, but then each field would need a "not set" state, and a colour has no natural value for that. Replacing the whole object is easier to predict, and a host can fill in four fields without trouble.

Reading the colours from the visualisation style would be another route. I decide against it because it needs new style keys, and an existing style has probably no entries for them. It also would not cover the difference between clients, which the text switch and the length limit are mostly for.

One thing I deliberately do not offer is a switch for the frame. An error that leaves no mark at all on the element is worse than an ugly one, so the outline is drawn in every case and only the text can be left out. I also leave the fill alone: the secondary colour stays 0, because the method's summary gives a good reason for it, namely that the element stays seen under the overlay.

The length limit counts characters, not pixels. Measuring the text against the region would be nicer, but it needs the font metrics of the client's renderer, and nothing in these lines offers them. A character limit is crude yet predictable. Zero or a negative value means no limit. A longer text is cut so that the result including three dots has exactly the maximum length, and with a limit of three or less there is no room for dots plus text, so it is simply cut.

Take the error text "Invalid index", which has 13 characters. Today it is converted and drawn whole, in 0xFFFF0000L. With the default settings the limit is 0, the shortening step hands the same string back, and the same call follows. With a limit of 10 the first 7 characters are kept and the dots added, so "Invalid..." is drawn. With a limit of 3 the result is "Inv", and with 13 the text fits and stays whole.

For the second case, suppose a client has its own settings with FrameColor 0xFFFFFF00L and ShowText false. Today that client gets a red outline and the red text like everyone else. Afterwards the scheme's primary colour for it is 0xFFFFFF00L, the outline is drawn, the text call is skipped, and the method returns the result of the outline alone. Another client without settings of its own still gets red and the text.

The return value deserves a thought. At present it is the outline's result combined with the text's. When the text is switched off, nothing about it has failed, so leaving the outline's result untouched is the honest answer; reporting false might make a caller treat the paint pass as incomplete.

Null needs care in two spots. The shortening step passes a null text through unchanged, so whatever the conversion to a character array does with it today still happens. A null client in the lookup yields the common settings, though DrawErrorFrame itself dereferences the client right afterwards, exactly as now. The common object is a readonly field whose members can be set, so it can never be replaced by null and break painting, and giving a client null settings takes its own ones away.

The per-client map holds a reference to the client until its settings are taken away, so a host that gives a client its own look should clear it when that client goes. I say so in the setter's comment. Whether ClientData2 compares by instance, and whether settings are ever changed on a thread other than the painting one, still has to be checked; the map is meant to be filled when a client is set up, not during a paint.

A test should pin the defaults first: both colours 0xFFFF0000L, the text drawn, its characters unchanged. Next come the limits around the edge, 13 and 12 for the 13-character text, then 3, 0 and a negative value. After that, two clients of which only one has its own settings, and the return to the common look once those are cleared. Last, a renderer stub should show that with the text switched off the outline is still drawn and its result is the one returned.

@@ -4,7 +4,7 @@
 	using PELTELOR.ElreVia.IntegratedVisu.__Generated.visuelembase;
 
 	/// <summary>
-	/// The element base library's functions on the elements' texts, style and focus path;
+	/// The element base library's functions on the elements' texts, style, focus path and error overlay;
 	/// they wait on the core holders (__GlobalContext.Visuelembase.Core.cs).
 	/// </summary>
 	public partial class __GlobalContext
@@ -317,23 +317,63 @@
 			}
 
 			/// <summary>
+			/// The look of the error overlay on a client: the client's own settings where SetClientErrorOverlay gave
+			/// it some, else the common ones (ErrorOverlay). The client's settings replace the common ones as a whole.
+			/// </summary>
+			public visuelembase.ErrorOverlaySettings GetErrorOverlay(ClientData2 clientData, IGlobalContext GlobalContext)
+			{
+				visuelembase.ErrorOverlaySettings overlay;
+				if ((object) clientData != Constants2.NullObject && ClientErrorOverlays.TryGetValue(clientData, out overlay))
+				{
+					return overlay;
+				}
+				return ErrorOverlay;
+			}
+
+			/// <summary>
 			/// An element's error over it: the elements call it on a paint pass with flag 2 for an error code other than 0
 			/// without bit 31, with the client, the element's rectangle and the text that SetErrorText set. It outlines the
 			/// rectangle and writes the text centred in it through the client's renderer, as the elements draw their frames
-			/// and captions (DrawRegionEdges, DrawCharText into the PaintBuffer). The overlay is red,
-			/// with no fill, so that the element stays seen under it.
+			/// and captions (DrawRegionEdges, DrawCharText into the PaintBuffer). The colours, whether the text is
+			/// written and how much of it come from the client's overlay settings (GetErrorOverlay); by default the
+			/// overlay is red with the whole text. The outline is drawn in every case, so that an error never goes
+			/// unseen, and the overlay has no fill, so that the element stays seen under it. The result covers only
+			/// what is drawn: without the text it is the outline's.
 			/// </summary>
 			public bool DrawErrorFrame(ClientData2 clientData, ChildSlots region, string errorText, IGlobalContext GlobalContext)
 			{
+				visuelembase.ErrorOverlaySettings overlay = GetErrorOverlay(clientData, GlobalContext);
 				ElementLook look = new ElementLook(GlobalContext);
 				FilledColorScheme colors = new FilledColorScheme(GlobalContext);
-				FontSettings font = new FontSettings(GlobalContext);
-				colors.PrimaryColor = 0xFFFF0000L;
+				colors.PrimaryColor = overlay.FrameColor;
 				colors.SecondaryColor = 0L;
-				font.Color = 0xFFFF0000L;
 				bool drawn = clientData.GlobalData.ChartMath.DrawRegionEdges(region, 1, look, colors, true, clientData, clientData.PaintBuffer, GlobalContext);
-				drawn &= clientData.GlobalData.ChartMath.DrawCharText(region, font, __Predefined.__IecString.__toCharArray(errorText), Commands.IsPaused, Constants2.bba | Constants2.bbd, true, clientData, clientData.PaintBuffer, GlobalContext);
+				if (overlay.ShowText)
+				{
+					FontSettings font = new FontSettings(GlobalContext);
+					font.Color = overlay.TextColor;
+					string shownText = ShortenErrorText(errorText, overlay.MaxTextLength, GlobalContext);
+					drawn &= clientData.GlobalData.ChartMath.DrawCharText(region, font, __Predefined.__IecString.__toCharArray(shownText), Commands.IsPaused, Constants2.bba | Constants2.bbd, true, clientData, clientData.PaintBuffer, GlobalContext);
+				}
 				return drawn;
+			}
+
+			/// <summary>
+			/// An error text as the overlay writes it: the text itself where it fits into maxLength characters or
+			/// maxLength sets no limit (0 or less); else its beginning with three dots, maxLength characters in all.
+			/// A limit of three or less leaves no room for the dots, and the text is only cut.
+			/// </summary>
+			public string ShortenErrorText(string errorText, int maxLength, IGlobalContext GlobalContext)
+			{
+				if (errorText == null || maxLength <= 0 || errorText.Length <= maxLength)
+				{
+					return errorText;
+				}
+				if (maxLength <= 3)
+				{
+					return errorText.Substring(0, maxLength);
+				}
+				return errorText.Substring(0, maxLength - 3) + "...";
 			}
 
 			/// <summary>
@@ -426,6 +466,35 @@
 			/// Cih.clp/cln and clk/cli).
 			/// </summary>
 			public visuelembase.ChangeFlagBits ChangeFlagBits = new visuelembase.ChangeFlagBits();
+
+			/// <summary>
+			/// The look of the error overlay on every client without settings of its own (GetErrorOverlay). The host
+			/// sets its members; a change shows with the next paint of the overlay.
+			/// </summary>
+			public readonly visuelembase.ErrorOverlaySettings ErrorOverlay = new visuelembase.ErrorOverlaySettings();
+
+			/// <summary>
+			/// The clients' own overlay settings (SetClientErrorOverlay), never null for a client that is in it.
+			/// </summary>
+			private readonly System.Collections.Generic.Dictionary<ClientData2, visuelembase.ErrorOverlaySettings> ClientErrorOverlays = new System.Collections.Generic.Dictionary<ClientData2, visuelembase.ErrorOverlaySettings>();
+
+			/// <summary>
+			/// Gives a client its own look of the error overlay, in place of the common one; null takes it away
+			/// again. The client is kept until then, so the host clears its settings when the client goes.
+			/// </summary>
+			public void SetClientErrorOverlay(ClientData2 clientData, visuelembase.ErrorOverlaySettings overlay, IGlobalContext GlobalContext)
+			{
+				if ((object) clientData == Constants2.NullObject)
+				{
+					return;
+				}
+				if (overlay == null)
+				{
+					ClientErrorOverlays.Remove(clientData);
+					return;
+				}
+				ClientErrorOverlays[clientData] = overlay;
+			}
 		}
 	}
 }
@@ -444,4 +513,33 @@
 		public int ScrollFlagB = 4;
 		public int ScrollFlagA = 8;
 	}
+
+	/// <summary>
+	/// The look of the overlay that DrawErrorFrame draws over an element with an error. The initial values are a
+	/// red frame and the whole text in red. There is no switch for the frame: an element with an error is always
+	/// outlined.
+	/// </summary>
+	public class ErrorOverlaySettings
+	{
+		/// <summary>
+		/// The colour of the outline, as ARGB.
+		/// </summary>
+		public long FrameColor = 0xFFFF0000L;
+
+		/// <summary>
+		/// The colour of the error text, as ARGB.
+		/// </summary>
+		public long TextColor = 0xFFFF0000L;
+
+		/// <summary>
+		/// Whether the error text is written into the outline.
+		/// </summary>
+		public bool ShowText = true;
+
+		/// <summary>
+		/// The most characters of the error text that are written, the dots of a shortened text included;
+		/// 0 or less for no limit.
+		/// </summary>
+		public int MaxTextLength = 0;
+	}
 }
